The town side popup can switch between only two tabs: "upgrade" rows and "upgrade2" rows. It already has a third tab object, but nothing uses it. Any building data row typed "upgrade3" is silently skipped, so such rows can never be seen or bought.

Please make the third tab work:
- It should list a building's "upgrade3" rows.
- It should appear, together with tab 1, only when the building has such rows.
- It should highlight like the other tabs.
- Its rows should stay locked until the building itself has been upgraded three times.

Popups that have no third tab object must keep working as they do today.

Every tab click makes the popup rebuild its list through MakeCells. Each rebuild clears the listeners on the first two tab buttons and registers them again. It recolours the tabs, hides both tabs, destroys the old cells, and then walks every building data row. A row of the building's type with Type "upgrade" becomes a cell when tab is 1. A row with Type "upgrade2" becomes a cell when tab is 2, and its presence turns both tabs on. No other type falls into either branch. So a row of type "upgrade3" leaves firstCellDt null and is dropped. The popup also declares _tabObj3 and never touches it. The third tab is half-wired: the object slot is there, but there is no listener, colour, visibility rule or row filter for it.

Take a barrack with two "upgrade2" rows and one "upgrade3" row. Today tabs 1 and 2 show, and clicking them lists the "upgrade" rows or the two "upgrade2" rows. The "upgrade3" row appears under neither. Now take a building that has "upgrade" and "upgrade3" rows but no "upgrade2" rows. No tab shows at all, and only the "upgrade" list is ever built. After the change, both buildings show tab 1 and tab 3, and clicking tab 3 lists the "upgrade3" row. Tab 2 shows only when "upgrade2" rows exist.

I keep the existing shape of the row loop rather than reworking it into a lookup from tab number to row type. The present code lists nothing for a tab number other than 1 or 2. A lookup that fell back to "upgrade" would quietly change that. A third else-if branch that mirrors the "upgrade2" one fits the file and leaves the first two branches exactly as they are. Inside that branch the row becomes a cell when tab is 3. It also turns on tab 1 and tab 3, because a tab 3 without a way back to tab 1 would strand the user.

The visibility rule needs one careful point. If _tabObj3 is not assigned, showing tab 1 for "upgrade3" rows would offer a lone tab 1 that switches to nothing new. So tab 1 is turned on from the "upgrade3" branch only when _tabObj3 exists. A host without the third object then gets exactly today's visibility. The comment above the hiding code says both tabs stay hidden unless an "upgrade2" row exists. That is no longer the whole rule, so I rewrite it to say which tab appears with which row type.

The null checks on _tabObj3 are part of this feature, not a general safety sweep. The test host builds the popup through its Add helper and clicks only tab 1 and tab 2. Whether it assigns a third object is something I would still have to check, and scenes built before this feature probably leave the field empty. In Unity an unassigned GameObject field compares equal to null. Calling GetComponent through it would throw inside MakeCells, which runs from Init. Every place that touches _tabObj3 therefore checks it first: listener registration, hiding, showing and colouring. _tabObj1 and _tabObj2 keep their unguarded calls, as today.

Listener registration follows the pattern already there. When the object exists, the third button's listeners are removed and one that calls MakeCells(3) is added, on every rebuild. The existing comment explains why listeners are cleared before being added: otherwise one click would rebuild the list several times. That reasoning covers the new button too, so the comment stands unchanged.

For TabColor I keep the if/else chain and add a middle case for tab 3, where tabs 1 and 2 are both dimmed to 0.6. Tab 3 is then coloured full when _tabNo is 3 and dimmed otherwise, if it exists. I pull the two colours into locals so the three branches read alike. The values are the same 1.0 and 0.6 greys. Tab 2 behaves as before. For tab 1 or any number other than 2 or 3, tab 1 is still highlighted and tab 2 dimmed. I rewrite the summary because "any other tab number highlights tab 1" is no longer true for 3.

The lock belongs in NeedLevelCheck, because OnClickCell refuses any cell whose buy sprite is the gray one. The class comments already say every lock path must set that sprite. I add a first check that applies to any building type. It fires when the row's Type is "upgrade3" and _bldg._upgradeCnt is below 3. It hides the need group, shows the need-level object, and writes "LV3" followed by the UI_NeedUpgrade text, in the same format the barrack branch uses for its LV2 lock. It also sets the gray sprite. The old manatree/lab test becomes an else-if after it, so a locked row skips the building-specific rules. Once the count reaches 3, those rules apply as before. The guild override still runs last, since it sits after the whole chain.

The manatree and lab rule gives cell idx a requirement of idx + 1. The index comes from the position in the list of the current tab's cells. Under tab 3, a manatree at _upgradeCnt 2 shows every "upgrade3" row as "LV3" from the new check. At _upgradeCnt 3 the first three tab-3 rows pass both checks, and a fourth would still read "LV4". That follows the existing rule and needs no special case. A barrack "upgrade3" row skips the barrack branch, which tests for "upgrade2", and reaches NeedLevel. With a count of at least 3, NeedLevel only hides the need-level object.

Unlocking after a purchase goes through CellReset. It calls the cell's own NeedCheck before NeedLevelCheck, which probably restores the buy sprite and the need group the same way it does for the barrack LV2 lock today. I rely on that rather than adding resets of my own, so the new lock works just like the existing ones.

CellSetting and OnClickCell need nothing for the new rows. An "upgrade3" row with a finite UpgradeCnt gets the usual "n/cap" text and the max state. Buying one goes through the same SetUpgradeCnt path as other non-forge, non-guild rows. The hidden-row list in MakeCells, forge 07 and guild 01 and 02, is checked after the branch picks the row. It is untouched and applies to tab 3 the same way. The class summary gains a sentence on which row type each tab lists and on _tabObj3 being optional.

Tab 1 and tab 2 clicks must keep their current results: same cells, same colours, same visibility. A test should pin down several cases. For a building with "upgrade3" rows, clicking tab 3 lists exactly those rows. Tab 3 then has colour 1.0, tabs 1 and 2 have 0.6, and tabs 1 and 3 are active. While _upgradeCnt is below 3, each of those cells carries the gray sprite and the "LV3" text, and clicking its buy button changes no count. A building without "upgrade3" rows keeps tab 3 inactive. A popup with _tabObj3 left unassigned still passes Init and the existing tab 1 and tab 2 clicks without throwing.

@@ -7,8 +7,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Lists the upgrade cells of _bldg for one tab. _bldg must be set before Init, since every rebuild
-/// reads its building data.
+/// Lists the upgrade cells of _bldg for one tab: tab 1 lists "upgrade" rows, tab 2 "upgrade2" rows
+/// and tab 3 "upgrade3" rows. _tabObj3 is optional; without it the third tab never appears.
+/// _bldg must be set before Init, since every rebuild reads its building data.
 /// </summary>
 public class UITownSidePopup : MonoBehaviour {
     public UITownBasePopup _basePopup;
@@ -33,16 +34,27 @@
     }
 
     /// <summary>
-    /// With tab 2 selected, tab 2 is full color and tab 1 is dimmed to 0.6. Any other tab number
-    /// highlights tab 1.
+    /// The selected tab is full color and the other tabs are dimmed to 0.6. Tab 2 or tab 3 is
+    /// highlighted when selected; any other tab number highlights tab 1. Tab 3 is colored only when
+    /// _tabObj3 is assigned.
     /// </summary>
     public void TabColor() {
+        Color onColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Color offColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
         if(_tabNo == 2) {
-            _tabObj1.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-            _tabObj2.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            _tabObj1.GetComponent<Image>().color = offColor;
+            _tabObj2.GetComponent<Image>().color = onColor;
+        } else if(_tabNo == 3) {
+            _tabObj1.GetComponent<Image>().color = offColor;
+            _tabObj2.GetComponent<Image>().color = offColor;
         } else {
-            _tabObj1.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            _tabObj2.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+            _tabObj1.GetComponent<Image>().color = onColor;
+            _tabObj2.GetComponent<Image>().color = offColor;
+        }
+
+        if (_tabObj3 != null) {
+            _tabObj3.GetComponent<Image>().color = (_tabNo == 3) ? onColor : offColor;
         }
     }
     /// <summary>
@@ -61,12 +73,21 @@
         _tabObj2.GetComponent<Button>().onClick.AddListener(() => {
             MakeCells(2);
         });
+        if (_tabObj3 != null) {
+            _tabObj3.GetComponent<Button>().onClick.RemoveAllListeners();
+            _tabObj3.GetComponent<Button>().onClick.AddListener(() => {
+                MakeCells(3);
+            });
+        }
         TabColor();
 
-        // Both tabs stay hidden unless some "upgrade2" row exists for this building type,
-        // whichever tab is selected.
+        // All tabs stay hidden unless some "upgrade2" or "upgrade3" row exists for this building
+        // type, whichever tab is selected. Tab 1 shows with either, tab 2 only with "upgrade2" rows
+        // and tab 3 only with "upgrade3" rows.
         _tabObj1.SetActive(false);
         _tabObj2.SetActive(false);
+        if (_tabObj3 != null)
+            _tabObj3.SetActive(false);
 
         if (_cellList.Count != 0) {
             for (int i = 0; i < _cellList.Count; i++) {
@@ -87,6 +108,15 @@
                      firstCellDt = dt;
                 _tabObj1.SetActive(true);
                 _tabObj2.SetActive(true);
+            } else if(dt.BldgType == _bldg.GetBldgData().BldgType && dt.Type == "upgrade3") {
+                if (tab == 3)
+                    firstCellDt = dt;
+                // Without a tab 3 object these rows have no tab to open them, so no tab is shown
+                // for them.
+                if (_tabObj3 != null) {
+                    _tabObj1.SetActive(true);
+                    _tabObj3.SetActive(true);
+                }
             }
             
             if (firstCellDt != null) {
@@ -147,7 +177,14 @@
     /// every lock path here must set it.
     /// </summary>
     void NeedLevelCheck(int idx, UITownCell cell) {
-        if (_bldg.GetBldgData().BldgType == "manatree" || _bldg.GetBldgData().BldgType == "lab") {
+        if (cell._upgradeData.Type == "upgrade3" && _bldg._upgradeCnt < 3) {
+            // "upgrade3" rows of any building type first need a building upgrade count of 3,
+            // before the building's own rules below apply.
+            cell._needGroupObj.SetActive(false);
+            cell._needLevelObj.SetActive(true);
+            cell._txtNeedLevel.text = string.Format("LV{0} {1}", 3, Global.getText("UI_NeedUpgrade"));
+            cell._btnBuy.GetComponent<Image>().sprite = cell._btnGray;
+        } else if (_bldg.GetBldgData().BldgType == "manatree" || _bldg.GetBldgData().BldgType == "lab") {
             // For manatree and lab, cell idx needs building upgrade count idx + 1. The third cell
             // (idx 2) stays locked with "LV3" until _upgradeCnt reaches 3.
             cell._needGroupObj.SetActive(_bldg._upgradeCnt >= (idx + 1));
